The metadata for PlanLocation declares planLocationWarehouse with a maximum length of 6, yet the public constructor accepts a key of any length and never compares it with that limit. An over-long warehouse therefore becomes the identity of a plan location without complaint at the point where the mistake is made.

Building a PlanLocation with a key longer than the declared limit should fail at once with an ArgumentException that gives the limit, the value and its length. Keys within the limit, null keys, and the parameterless construction used by the iterator must behave as they do now.

The table in this class says that planLocationWarehouse is a string with "maxLength:6", and the comment above it repeats that the row allows 6 characters. The code that stores the key pays no attention to this. The private setter hands its argument straight to setStringValue(1, value), and nothing in it looks at the length. So the class states a rule about its own key and then does not apply it.

This matters more for a key than for an ordinary field. The setter is private so that the key cannot change once the object is built, which means a wrong value cannot be corrected later on the same object. Item_v3 constructs a PlanLocation directly from a warehouse string it is given, so an over-long string travels on as the identity of a component. If it is cut or rejected further along, the failure turns up far from the call that caused it.

I can take two inputs to make it concrete. With "WH0001", which has 6 characters, the present setter stores the value, and it should go on doing so. With "WH00012", which has 7, the present setter makes the same setStringValue call with all 7 characters. Under the new code the first input still reaches setStringValue unchanged, while the second raises an ArgumentException whose text says that planLocationWarehouse allows at most 6 characters, but "WH00012" has 7.

The check belongs in setPlanLocationWarehouse, ahead of the store. That method is where a key supplied by a caller gets written, and the public constructor is documented as the only way to set it. Placing the check there keeps the rule beside the write it protects, and a refused key never gets as far as setStringValue. Because the exception leaves the constructor, the caller is not handed a half-built object either. I name the constructor's parameter, p_planLocationWarehouse, in the exception, since that is the name the caller knows; the setter's own value would tell them nothing.

The simplest version would compare against a literal 6. I don't want that, because the table already holds the number, and a second copy could drift from it without anyone noticing. Reading the limit from the property that starts with "maxLength:" means the declaration and the check cannot disagree. The cost is a short loop over three strings and one integer parse per constructed key, which is small next to whatever is then done with the entity. If the row ever loses its length property, the lookup returns int.MaxValue, so no declared limit means no refusal.

Shortening the value to 6 characters would be another way to respect the limit, but it is the wrong one for an identifier. "WH00012" would turn into "WH0001", which may well be a different and real warehouse, and a change or delete would then be aimed at the wrong record. Refusing the value is the only answer that cannot silently pick another key. I also leave blanks alone: the length is that of the string as passed, and trimming would be a change to the value that nobody has asked for.

Null needs a deliberate decision. Today a null key goes through to setStringValue, and whatever happens to it there is outside this problem. A null has no length to exceed, so the comparison is skipped and the call proceeds as before. An empty string has length 0 and passes as well. Whether a missing key ought to be legal is a separate question, and I don't want to settle it by accident while fixing the limit.

The parameterless constructor stays as it is. It leaves the key unset so that the iterator can fill the entity, and it never calls the private setter, so the new check does not touch that route. That is also the behaviour I want: data coming back should not become unreadable because of a rule aimed at callers. The comment there should say so, because a reader who sees the check on one constructor will wonder about the other.

The lookup of the limit needs the same row number that the getter and setter use as a bare 1. With a third use arriving, I give that number one name and move the getter's explanatory comment to it. The getter still reads index 1, so its result does not change. One thing remains to be checked: the base class could have its own length handling inside setStringValue. If it does, the new check simply answers earlier for this key, but it would be good to know which exception callers have been relying on.

Tests should pin both sides of the boundary: a 6-character key is returned intact by GetPlanLocationWarehouse, and a 7-character key throws ArgumentException with ParamName equal to p_planLocationWarehouse. A case for an empty key and one for null should show that neither triggers the length error. It is also worth one case through Item_v3 with an over-long warehouse, to confirm that the exception reaches its caller, since that is the visible difference for code that never builds a PlanLocation itself.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Used by the iterator to fill entities, so the key is left unset here.
+    /// No length is checked here: only a key that a caller passes in is held to the limit.
     /// </summary>
     internal PlanLocation()
         : base(s_metaData[0][ITEM_NAME])
@@ -17,6 +18,9 @@
     /// <summary>
     /// The plan location warehouse is the key, and it can only be set through this constructor.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The key is longer than the maxLength that s_metaData declares for it.
+    /// </exception>
     public PlanLocation(
         string p_planLocationWarehouse)
         : base(s_metaData[0][ITEM_NAME])
@@ -26,16 +30,48 @@
 
     public string GetPlanLocationWarehouse()
     {
-        // Index 1 is the planLocationWarehouse row in s_metaData. Row 0 holds the item name.
-        return getStringValue(1);
+        return getStringValue(WAREHOUSE_INDEX);
     }
 
     /// <summary>
     /// Private so that the key cannot change once the object is built.
+    /// A key over the limit is refused before it is stored.
     /// </summary>
     private void setPlanLocationWarehouse(string value)
     {
-        setStringValue(1, value);
+        checkKeyLength(value);
+        setStringValue(WAREHOUSE_INDEX, value);
+    }
+
+    /// <summary>
+    /// A null key has no length to compare, so it is let through.
+    /// </summary>
+    private static void checkKeyLength(string value)
+    {
+        int maxLength = getKeyMaxLength();
+        if (value != null && value.Length > maxLength)
+        {
+            // Callers only know the constructor, so the error names its parameter.
+            throw new ArgumentException(
+                s_metaData[WAREHOUSE_INDEX][ITEM_NAME] + " allows at most " + maxLength
+                + " characters, but \"" + value + "\" has " + value.Length + ".",
+                "p_planLocationWarehouse");
+        }
+    }
+
+    /// <summary>
+    /// Reads the limit from the key's row in s_metaData. A row without one sets no limit.
+    /// </summary>
+    private static int getKeyMaxLength()
+    {
+        foreach (string property in s_metaData[WAREHOUSE_INDEX])
+        {
+            if (property.StartsWith(MAX_LENGTH_PREFIX, StringComparison.Ordinal))
+            {
+                return int.Parse(property.Substring(MAX_LENGTH_PREFIX.Length));
+            }
+        }
+        return int.MaxValue;
     }
 
 
@@ -67,13 +103,24 @@
     /// <summary>
     /// Row 0 matches the "PlanLocation" row of Item_v3's metadata. Row 1 is the key that
     /// Item_v3's CreatePlanLocation, ChangePlanLocation and DeletePlanLocation take.
-    /// It allows the same 6 characters as Item_v3.defaultWarehouse.
+    /// It allows the same 6 characters as Item_v3.defaultWarehouse, and the public constructor
+    /// takes the limit from here when it refuses a longer key.
     /// </summary>
     private static string[][] s_metaData = 
         {
             new string[] { "PlanLocation"},
             new string[] { "planLocationWarehouse", "string", "maxLength:6" }
         };
+
+    /// <summary>
+    /// The planLocationWarehouse row in s_metaData. Row 0 holds the item name.
+    /// </summary>
+    private const int WAREHOUSE_INDEX = 1;
+
+    /// <summary>
+    /// Stands before the number in a length property of s_metaData.
+    /// </summary>
+    private const string MAX_LENGTH_PREFIX = "maxLength:";
 
     static public string _ALL_ = "PlanLocation.*";
     static public string PLANLOCATIONWAREHOUSE = "PlanLocation.planLocationWarehouse";
